A pay period row holds its start and end dates but cannot say whether a given day belongs to it. Code that needs this must compare the raw nullable dates itself and can easily lose the last day. We want the row to answer this reliably, with both end days included.

Today startdate and enddate are plain nullable DateTime properties, and nothing beside them says how they bound the period. Anyone placing a day in a period has to settle two things alone: what a missing bound means, and whether a time of day on the last date still counts. The second is the easy mistake. With startdate 1 January 2024 and enddate 31 January 2024, both at midnight, the obvious test of a value against enddate rejects 31 January at 14:30, although that day is part of the period.

I put the question on the row itself, as ContainsDate, next to the two dates it reads. It compares calendar days only, taking the Date part of the argument and of both bounds. The 14:30 value then becomes 31 January and the answer is true, while 1 February at 00:00 gives false. I prefer this to normalising the dates in their setters, because that would change values that are stored and sent elsewhere. I also prefer a method to a property: it needs an argument, and Newtonsoft.Json does not serialize methods, so the JSON output keeps its shape.

Because either bound can be null, I have to choose a meaning for that. Treating a missing enddate as open-ended would let an incomplete row claim every later day, so a row lacking either date contains nothing: startdate 1 January with a null enddate answers false for 15 January. Reversed bounds also match no day, without a special case. DateTime.Kind is not considered, so a caller mixing UTC and local values has to convert first.

The new member is purely additive, so code that creates an ETPayperioddtl or holds one as a property compiles and behaves as before. The class summary lists what the type offers, so it should mention the new question too. Tests should pin down the first day, the last day with a late time, the days just outside on each side, a startdate that carries a time itself, and each bound missing in turn.

@@ -14,7 +14,8 @@
     /// objects and four related collections, which only code in the same assembly can read.
     /// PrimaryKey and PrimaryKeyValue name the key as id and return its value. Map copies the plain
     /// data fields onto another instance of the same type, and copies the audit fields only when
-    /// the caller asks for them.
+    /// the caller asks for them. ContainsDate tells whether a given day lies between the start and
+    /// end dates, both included.
     /// </summary>
     public class ETPayperioddtl : IModalBase, IStaticModalBase
     {
@@ -29,6 +30,22 @@
         public DateTime? startdate { get; set; }
 
         public DateTime? enddate { get; set; }
+
+        /// <summary>
+        /// Tells whether date falls within this pay period. The days of startdate and enddate both
+        /// belong to the period, and the time of day is ignored on all three values. A period with
+        /// either bound missing contains no date.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            if (!startdate.HasValue || !enddate.HasValue)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return day >= startdate.Value.Date && day <= enddate.Value.Date;
+        }
 
         public DateTime? disbdate { get; set; }
 
